Connection settings typed into the registry by hand often carry stray spaces. Today a blank server or database name is used as is instead of falling back to localhost and Dispozicija. A WindAuthenticate value such as "1 " or "True " silently switches the connection to a SQL login, usually with no user name. Surrounding white space should be ignored, and blank values should count as not set.

`GenerateSQLConnectionString` picks its fallbacks with `string.IsNullOrEmpty`. A server or database argument made only of spaces therefore counts as given. `DataSource` or `InitialCatalog` becomes that blank text instead of "localhost" or "Dispozicija". A name with trailing spaces, such as "localhost ", is also passed on unchanged, and the server probably cannot be resolved under that name. `GetKey` has the same blind spot: it only replaces null or empty values with the default. So a blank registry value reaches `handling.connString` as it is stored.

The authentication flag is the worse case. `windows == "1" || windows.ToLower() == "true"` has to match exactly, apart from the letter case of "true". If WindAuthenticate holds "True " or "1 ", `IntegratedSecurity` becomes false, and the builder falls back to a SQL login. Through `handling.connString` that login usually has an empty user and password, because those registry values are rarely set on machines that use Windows authentication. The doc comment promises integrated security when the value is 1, true or not set, and a blank value clearly reads as "not set".

I do not want to change `GetKey` itself. Other code reads arbitrary values through it and expects the raw string, including values that serve as passwords, where spaces may matter. Instead I add one small private helper. It trims a value and returns a fallback when nothing remains, and `GenerateSQLConnectionString` uses it for the server, the database and the WindAuthenticate value. User name and password stay untouched on purpose, since trimming a password would change what gets sent. I keep the `ToLower()` comparison, which works once the value is trimmed. That way no new import is needed and the accepted spellings stay exactly as they are.

Example: server " localhost ", database "", WindAuthenticate "True ". Today this gives DataSource " localhost ", InitialCatalog "Dispozicija" and Integrated Security=False with an empty User ID and Password. With the helper it gives DataSource "localhost", InitialCatalog "Dispozicija" and Integrated Security=True. A blank WindAuthenticate of " " today selects the SQL login; it will now fall back to "1" and select integrated security, as the comment says. Normal inputs are unaffected. `GenerateSQLConnectionString(string.Empty, null, null, null, 10000)` still yields localhost, Dispozicija and integrated security when the flag is unset. "localhost"/"Dispozicija" with "korisnik"/"tajna" gives the same string as before. A flag of "0" or "false" still selects the SQL login.

Tests should write "True " and " " to WindAuthenticate and expect integrated security. They should write "  " as the server name and expect DataSource localhost through `handling.connString`. They should pass a padded server and database directly and expect trimmed names. A password with surrounding spaces must still come through unchanged when the SQL login is used. I also update the method's doc comment so it says blank values count as missing and surrounding spaces are ignored.

@@ -28,17 +28,30 @@
         }
 
         /// <summary>
-        /// An empty server or database falls back to localhost and Dispozicija. Integrated security
-        /// when the WindAuthenticate value is 1 or true, or is not set; else the SQL login.
+        /// The value without surrounding white space, or fallback when it is null or nothing remains.
+        /// </summary>
+        private static string Setting(string value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
+        }
+
+        /// <summary>
+        /// An empty or blank server or database falls back to localhost and Dispozicija; surrounding
+        /// white space is ignored. Integrated security when the WindAuthenticate value is 1 or true,
+        /// or is not set or blank; else the SQL login.
         /// </summary>
         public static string GenerateSQLConnectionString(string server, string database, string user, string password, int timeout)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = string.IsNullOrEmpty(server) ? "localhost" : server;
-            builder.InitialCatalog = string.IsNullOrEmpty(database) ? "Dispozicija" : database;
+            builder.DataSource = Setting(server, "localhost");
+            builder.InitialCatalog = Setting(database, "Dispozicija");
             builder.ConnectTimeout = timeout;
 
-            string windows = GetKey(RegistryNames.WindAuthenticate, RegistryValueKind.String, "1", string.Empty);
+            string windows = Setting(GetKey(RegistryNames.WindAuthenticate, RegistryValueKind.String, "1", string.Empty), "1");
             builder.IntegratedSecurity = windows == "1" || windows.ToLower() == "true";
 
             if (!builder.IntegratedSecurity)
